Changing the drop-down button's left shift, width or triangle size has no visible effect until the control is resized. A control configured after it has been laid out keeps drawing the old button. These settings should take effect and repaint immediately.

The button rectangle and the triangle corners are computed only inside OnSizeChanged, from Width, Height, AreaWidth, _buttonLeftShift, xShift and yShift. SetButtonLeftShift, SetButtonAreaWidthScale and SetButtonScale just store their values. Nothing uses those values until the next size change. The header comment states this limit openly. A host that sets the button after its ComboBoxM already has its final size therefore keeps painting the default geometry. For example, with Width 200, Height 40 and the default AreaWidth 10 and left shift 1, the button starts at x 189 and measures 11 by 40. After SetButtonAreaWidthScale(30) it stays there until the control is resized. With the change it moves at once to x 169, measures 31 by 40, and the triangle centre becomes (184,20).

I move the button and triangle part of OnSizeChanged into its own private method and call it from OnSizeChanged and from the three setters. The setters then call Invalidate so that a WM_PAINT arrives and the new geometry is drawn. I do not call OnSizeChanged from the setters. That would also dispose and rebuild the bitmap and its Graphics for no reason, and it would fire the SizeChanged event on a control whose size has not changed. The bitmap and the text rectangle depend only on the size, so they stay in OnSizeChanged.

If the setters run early, before the control has its real size, the layout uses the current Width and Height. OnSizeChanged recomputes it once the real size arrives, so nothing is lost. Invalidate on a control without a handle does nothing, which is harmless. The calculation itself is unchanged, so the results for any given size and settings match today's.

The header comment has to change, because it says changes appear only after a resize. A test should set a size, then call SetButtonAreaWidthScale and SetButtonScale, and check that the triangle is drawn at the new position without any resize. It should also check that a later resize still gives the same geometry as before.

@@ -2,8 +2,9 @@
  * Paints its own drop-down list. Once the base window procedure has processed message 0x000F, the
  * selected text and a downward triangle are drawn into an off-screen bitmap, which is then copied
  * onto the window's device context. OnSizeChanged recreates that bitmap and derives the text
- * rectangle, button rectangle and triangle from the button settings, so changes to those settings
- * appear only after the next resize. SetHighLightArray creates one brush per item present at the
+ * rectangle, button rectangle and triangle from the button settings. The button setters derive the
+ * button rectangle and triangle again and repaint, so their changes show at once without a resize.
+ * SetHighLightArray creates one brush per item present at the
  * time of the call, so the items must be added first.
  */
 namespace CydeVik;
@@ -85,6 +86,14 @@
         // edge. Whatever lies under the button is painted over by RenderComboBox.
         rc.Size = new System.Drawing.Size(2 * Width, Height);
 
+        UpdateButtonLayout();
+    }
+
+    /// <summary>
+    /// Derives the button rectangle and the triangle from the current size and button settings.
+    /// </summary>
+    private void UpdateButtonLayout()
+    {
         // down side button
         buttonRect.Location = new System.Drawing.Point(Width - AreaWidth - _buttonLeftShift, 0);
         buttonRect.Size = new System.Drawing.Size(AreaWidth + _buttonLeftShift, Height);
@@ -134,17 +143,23 @@
     public void SetButtonLeftShift(int leftShift)
     {
         _buttonLeftShift = leftShift;
+        UpdateButtonLayout();
+        Invalidate();
     }
 
     public void SetButtonAreaWidthScale(int value)
     {
         AreaWidth = value;
+        UpdateButtonLayout();
+        Invalidate();
     }
 
     public void SetButtonScale(int widthScale, int heightScale)
     {
         xShift = widthScale;
         yShift = heightScale;
+        UpdateButtonLayout();
+        Invalidate();
     }
 
     // 参数 bHighlight 表示是否需要高亮显示
